Streaming replies go out to every client, so each receiver has to work out alone whether a reply concerns it and which of its own requests it settles. Today the message only exposes raw values, so every receiver must write that comparison itself. It is easy to forget the management key, or to compare destination addresses as plain text although one address can be written in several ways. The message itself should answer three questions: is this reply for me, does it concern this stream or destination, and does it settle this exact request. Existing values and the transmitted content must stay unchanged.

The constructor already states the problem in its own comment: the message carries the client ident because it is broadcast to all clients, and each one must tell whether the request was its own. The class hands over the values for that decision but never makes it. ClientIdent, StreamProfileNumber and DestinationPort are plain getters over private fields, and everything beyond reading them is left to the receiver.

The rule behind those values is not trivial. A reply is addressed by two things, the key of the management and the connection number of the client. The connection number is described as unique, but it probably is so only within the management that hands it out. A receiver that looks at ClientIdent alone works as long as it talks to one management and can go wrong once it talks to two.

The second part of the rule concerns what the reply is about. The constructor comment says that the fields after the outcome echo the original stream request. That echo is what lets a client with several open requests find the one that is being settled. Camera, command, profile, address and port all take part, and a receiver that drops one of them may accept the outcome of a different request.

The destination address is the awkward member of that group, because it is a string. An IPv6 address has many valid spellings, so string equality is stricter than the question being asked. If a client remembers its own notation and the reply carries another, a text comparison says no although both name the same target.

I want the message to own this rule, because it is the message that defines what its fields mean. A helper in the receiving code would work too, but it would separate the rule from the comment that explains it, and another receiver would have to find that helper first. The constructor parameters already give a natural order for the arguments, so a full match can take them in the same sequence, without the outcome and the transfer rate.

I split the check into three smaller questions plus one that combines them. IsAddressedTo answers whether the reply is for this client. EchoesStream compares camera, command and profile, and EchoesDestination compares address and port. IsReplyTo requires all three. A receiver that leaves the destination open, or does not care about it, can use the first two and need not invent a value for the rest.

Take a client connected to management 7 with connection number 3. A reply arrives with management 8 and connection number 3. With the getters alone, a test of ClientIdent against 3 is true, and the client takes a foreign reply for its own unless it remembers to test the management as well. IsAddressedTo(7, 3) compares 8 with 7 first and returns false. For a reply carrying 7 and 3 it returns true.

For the address, take a reply with DestinationIP "2001:db8::1" and port 5004, while the client kept "2001:0DB8:0:0:0:0:0:1" and 5004. Comparing the two strings gives false today. EchoesDestination parses both into the same IPAddress and returns true. With port 5006 on the client side it returns false before the addresses are looked at, because the port comparison stands first.

Not every destination has to be a parseable address. A request that stops a stream may well come without one, so a null and an empty string count as the same absence, and an absent address never equals a present one. If either text cannot be parsed, the comparison falls back to the text itself and ignores case, which suits host names. An IPv4 address and its IPv6-mapped form stay different, because IPAddress.Equals treats them so, and I see no reason to be more generous here.

The transfer rate stays out of the full match on purpose. Its description calls it an average that is to be expected, so it is an estimate and not something that identifies a request. The constructor comment counts it among the echoed fields, so I say there explicitly that the match skips it; otherwise the next reader would take the omission for a mistake.

What is transmitted must not move. The class is marked Serializable, and its properties carry SoapIgnore, so the private fields are probably what travels. I therefore add only methods, no field and no further property, and I leave the constructor signature and its assignments alone. Management and clients of different ages should then still understand each other, and code that reads the getters gets the same values as before.

There is a limit I accept. Two identical requests from the same client, with the same camera, command, profile and destination, cannot be told apart by their replies. That would take a request number inside the message, which changes the protocol on both sides. The match also relies on the management really echoing the request unchanged. The comment says so, but whether the sender ever fills in a different profile or port still has to be checked before a receiver depends on IsReplyTo for such cases; EchoesStream and IsAddressedTo remain usable on their own.

Some of the surrounding comments need to follow. The class summary should tell a receiver where to start, since that is the first thing read. The description of StreamingReply should say that the outcome only matters to the client that asked, because reading it before the addressing check is the most likely misuse. The constructor comment on the client ident can name the method that now makes the decision it talks about.

Tests should build one reply and check IsReplyTo with all values equal, then with each of the seven arguments altered in turn, expecting false every time. IsAddressedTo needs the case of equal connection number and different management. EchoesDestination needs the two IPv6 spellings, a null against an empty string, a null against a real address, two host names differing only in case, and an equal address with another port. One more case should give two replies different transfer rates and expect both to match the same request.

@@ -1,11 +1,13 @@
 using System;
+using System.Net;
 using System.Xml.Serialization;
 
 namespace GARVAREN.VM.Messaging.Commands
 {
 	/// <summary>
 	/// Der MC_ReplyStreamingCommand wird vom Management zur Antwort auf einen MC_StreamingCommand zu allen Clienten 
-	/// gesendet.
+	/// gesendet. Jeder Client prüft mit IsAddressedTo, ob die Antwort für ihn bestimmt ist, und mit IsReplyTo,
+	/// ob sie zu einer bestimmten eigenen Anfrage gehört.
 	/// </summary>
 	[Serializable()]
 	public class MC_ReplyStreamingCommand : XmlCommand
@@ -60,6 +62,17 @@
         public int ClientIdent => clientIdent;
 
         /// <summary>
+        /// prüft, ob die Antwort für den angegebenen Client bestimmt ist
+        /// </summary>
+        /// <param name="managementUID">der eindeutige Schlüssel des Management, mit dem der Client verbunden ist</param>
+        /// <param name="clientIdent">die eindeutige Verbindungsnummer des Clients</param>
+        /// <returns>true, wenn Management und Verbindungsnummer übereinstimmen</returns>
+        public bool IsAddressedTo(uint managementUID, int clientIdent)
+        {
+            return this.managementUID == managementUID && this.clientIdent == clientIdent;
+        }
+
+        /// <summary>
         /// der eindeutige Schlüssel der Kamera
         /// </summary>
         [SoapIgnore()]
@@ -68,6 +81,9 @@
         /// <summary>
         /// die Reply des Streamings
         /// </summary>
+        /// <remarks>
+        /// Die Reply ist nur für den Client von Bedeutung, für den IsAddressedTo true liefert.
+        /// </remarks>
         [SoapIgnore()]
         public StreamingReply StreamingReply => streamingReply;
 
@@ -84,6 +100,20 @@
         public int StreamProfileNumber => streamProfileNumber;
 
         /// <summary>
+        /// prüft, ob sich die Antwort auf den angegebenen Stream einer Kamera bezieht
+        /// </summary>
+        /// <param name="cameraUID">der eindeutige Schlüssel der Kamera</param>
+        /// <param name="streamingCommand">der angefragte Stream-Command</param>
+        /// <param name="streamProfileNumber">das angefragte Streaming-Profil</param>
+        /// <returns>true, wenn Kamera, Stream-Command und Streaming-Profil übereinstimmen</returns>
+        public bool EchoesStream(uint cameraUID, int streamingCommand, int streamProfileNumber)
+        {
+            return this.cameraUID == cameraUID
+                && this.streamingCommand == streamingCommand
+                && this.streamProfileNumber == streamProfileNumber;
+        }
+
+        /// <summary>
         /// die zu sendende Ziel-IP
         /// </summary>
         [SoapIgnore()]
@@ -94,6 +124,17 @@
         /// </summary>
         [SoapIgnore()]
         public int DestinationPort => destinationPort;
+
+        /// <summary>
+        /// prüft, ob sich die Antwort auf das angegebene Ziel bezieht; die Schreibweise der IP spielt keine Rolle
+        /// </summary>
+        /// <param name="destinationIP">die angefragte Ziel-IP</param>
+        /// <param name="destinationPort">der angefragte Ziel-Port</param>
+        /// <returns>true, wenn Ziel-IP und Ziel-Port übereinstimmen</returns>
+        public bool EchoesDestination(string destinationIP, int destinationPort)
+        {
+            return this.destinationPort == destinationPort && IsSameAddress(this.destinationIP, destinationIP);
+        }
 
         /// <summary>
         /// die durchschninttliche zu erwartende Datenrate der Stream
@@ -119,11 +160,13 @@
 		{
 			// Unlike MC_StreamingError, this message also carries the client ident, because it is
 			// broadcast to all clients and each one must tell whether the request was its own.
+			// IsAddressedTo makes that decision.
 			this.managementUID = managementUID;
             this.clientIdent = clientIdent;
             this.cameraUID = cameraUID;
 			// StreamingReply holds the outcome. The remaining fields echo the original stream
-			// request.
+			// request. IsReplyTo compares them, except for the transfer rate, which is only an
+			// expected average and does not identify a request.
 			this.streamingReply = streamingReply;
 
             this.streamingCommand = streamingCommand;
@@ -132,5 +175,42 @@
             this.destinationPort = destinationPort;
             this.transferRate = transferRate;
         }
+
+        /// <summary>
+        /// prüft, ob die Antwort zu genau der angegebenen Anfrage gehört
+        /// </summary>
+        /// <param name="managementUID">der eindeutige Schlüssel des Management</param>
+        /// <param name="clientIdent">die eindeutige Verbindungsnummer des Clients</param>
+        /// <param name="cameraUID">der eindeutige Schlüssel der Kamera</param>
+        /// <param name="streamingCommand">der angefragte Stream-Command</param>
+        /// <param name="streamProfileNumber">das angefragte Streaming-Profil</param>
+        /// <param name="destinationIP">die angefragte Ziel-IP</param>
+        /// <param name="destinationPort">der angefragte Ziel-Port</param>
+        /// <returns>true, wenn Client, Stream und Ziel übereinstimmen</returns>
+        public bool IsReplyTo(uint managementUID, int clientIdent, uint cameraUID, int streamingCommand,
+            int streamProfileNumber, string destinationIP, int destinationPort)
+        {
+            return IsAddressedTo(managementUID, clientIdent)
+                && EchoesStream(cameraUID, streamingCommand, streamProfileNumber)
+                && EchoesDestination(destinationIP, destinationPort);
+        }
+
+        /// <summary>
+        /// vergleicht zwei IP-Adressen unabhängig von ihrer Schreibweise
+        /// </summary>
+        private static bool IsSameAddress(string first, string second)
+        {
+            // A missing and an empty address both mean that no destination was given.
+            if (string.IsNullOrEmpty(first) || string.IsNullOrEmpty(second))
+                return string.IsNullOrEmpty(first) && string.IsNullOrEmpty(second);
+
+            IPAddress firstAddress;
+            IPAddress secondAddress;
+            if (IPAddress.TryParse(first, out firstAddress) && IPAddress.TryParse(second, out secondAddress))
+                return firstAddress.Equals(secondAddress);
+
+            // Host names are not case-sensitive.
+            return string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
+        }
 	}
 }
